The trash list's event handlers spell out the same "does this path belong to the current safe" comparison three times, and the rule for what stays after a deletion is one dense condition with nested negations. Make both rules readable and keep the membership rule in a single place, so that it cannot drift between handlers. Which items appear, stay or vanish must not change.

OnItemCreated and OnItemMoved both decide membership by asking whether some text starts with Trash.CurrentSafe.ToString(). The first does it once for the item's Paths, the second does it for the item's Paths and again, negated, for the destination's text. That is one rule written three times, and each handler needs a comment to explain it. If the rule ever changes, missing one occurrence would make the list accept an item on creation by one standard and drop it on a move by another.

The deletion handler has a different problem. Its early return combines a null check on Paths, a folder check, a negated breadcrumb comparison and a negated disjunction over two counts. The intent is short: an empty folder stays unless it is the folder now shown. The reader has to undo the negations to find that, and the comment carries most of the meaning.

I give the membership comparison one private method taking a string, because that fits both item.Paths and destination.ToString() without caring where the text comes from. For deletion I name the two halves, being the shown folder and being empty, and leave the null checks in the handler, since they guard what follows. Folding everything into one large predicate would only move the dense condition elsewhere. I keep the order of evaluation: the page parameter is resolved only after Paths and the folder are known to be non-null, and the contents are counted only after the breadcrumb comparison. The emptiness test becomes two counts equal to zero, which is the same as neither being above zero, since a count is never negative.

Take a current safe whose text is Safe1. An item at Safe1\a.txt moved to a destination whose text is Other passes the first check and fails the second, so it leaves the list, both now and afterwards. With the destination Safe1\Old it stays in both cases. For deletion, an empty folder with Paths Safe1\Old and breadcrumbs reading \Safe1 stays, because \Safe1\Old differs from them. When the breadcrumbs read \Safe1\Old, it is removed. A folder holding one file is removed whatever the breadcrumbs say, and so is a plain file. These outcomes are identical under the new form.

The comparison is a plain prefix match, so an item at Safe10\b.txt also counts as belonging to Safe1. I leave that alone, because tightening it would alter which items are shown and deserves its own decision; with a single method there is at least one place to do it. Tests should pin a creation inside and outside the safe, a move within and out of it, and a deletion of a file, a non-empty folder, an empty folder, the shown empty folder and an item with null Paths. The handler signatures stay as they are, so the event subscriptions need no adjustment.

@@ -44,10 +44,17 @@
             Items.RemoveAll(new[] { target });
         }
 
+        /// <summary>
+        /// Compares the start of the path with the current safe's text.
+        /// </summary>
+        private bool IsInCurrentSafe(string path)
+        {
+            return path.StartsWith(Trash.CurrentSafe.ToString());
+        }
+
         protected override void OnItemCreated(AbstractFolder folder, IFileSafeItem item)
         {
-            // Filters by comparing the start of the item's Paths with the current safe's text.
-            if (!item.Paths.StartsWith(Trash.CurrentSafe.ToString()))
+            if (!IsInCurrentSafe(item.Paths))
                 return;
 
             Items.InsertRange(Items.Count, new[] { new TrashItemCellViewModel() { CurrentSafe = Trash.CurrentSafe, FileSafeItem = item } });
@@ -55,10 +62,8 @@
 
         protected override void OnItemMoved(AbstractFolder source, AbstractFolder destination, IFileSafeItem item)
         {
-            // Removes only items that leave the safe: the item's path lies inside the current safe
-            // and the destination's text does not start with the safe's text.
-            if (item.Paths.StartsWith(Trash.CurrentSafe.ToString()) &&
-                !destination.ToString().StartsWith(Trash.CurrentSafe.ToString()))
+            // Removes only items that leave the safe.
+            if (IsInCurrentSafe(item.Paths) && !IsInCurrentSafe(destination.ToString()))
                 RemoveItemFromList(item);
         }
 
@@ -66,16 +71,22 @@
         {
             var folder = item as AbstractFolder;
 
-            // An item stays in the list only when it has Paths, is a folder, is empty, and its
-            // path prefixed with a backslash differs from the current breadcrumbs; files,
-            // non-empty folders and the folder now shown are all removed.
-            if (item.Paths != null &&
-                folder != null &&
-                !IoC.Container.Resolve<PageNavigationParameter>().BreadCrumbs.ToString().Equals($"\\{folder.Paths}") &&
-                !(folder.Content.Files.Count > 0 || folder.Content.Folders.Count > 0))
+            // Only an empty folder that has Paths and is not the one now shown stays in the list.
+            if (item.Paths != null && folder != null && !IsShownFolder(folder) && IsEmpty(folder))
                 return;
 
             RemoveItemFromList(item);
+        }
+
+        private static bool IsShownFolder(AbstractFolder folder)
+        {
+            // The breadcrumbs carry a leading backslash that the folder's Paths lacks.
+            return IoC.Container.Resolve<PageNavigationParameter>().BreadCrumbs.ToString().Equals($"\\{folder.Paths}");
+        }
+
+        private static bool IsEmpty(AbstractFolder folder)
+        {
+            return folder.Content.Files.Count == 0 && folder.Content.Folders.Count == 0;
         }
 
         /// <summary>
